A pool never gives anything back. Allocate builds extra instances when demand outruns the pool, and every one of them is kept once it is freed, so a single burst of concurrent work fixes memory use at its peak until the pool itself is disposed. Whoever creates a pool should be able to set an upper limit on how many idle instances it holds. Instances freed beyond that limit should be let go, and disposed if they are disposable. A limit below one, or below the initial size, should be rejected. Pools created without a limit must behave as they do now.

The pool has two places for idle instances: the fast slot, which holds one, and the queue, which holds the rest. Allocate falls back to the factory when both are empty, and Free puts whatever it receives into the slot or, failing that, the queue. Nothing in Free asks how many instances are already waiting, and the comment there says outright that frees beyond the initial size are all kept. The size argument therefore only decides how many instances are built at the start. It is a floor for the warm-up and says nothing about what remains after a busy spell.

Take a pool of size 2 whose callers briefly hold five instances at once. The first Allocate empties the slot, the second empties the queue, and the other three come from the factory. When all five are freed, one goes to the slot and four go to the queue, so the pool now holds five although it was built for two. If the next burst needs fifty, it holds fifty from then on. For small objects that is merely wasteful, but for instances that own buffers or handles it keeps resources alive that nobody is using.

I want the limit to be something the creator opts into, through a third constructor that takes maxRetained. Turning size into the ceiling would be shorter, but it would change existing pools without asking. The retry client creates a pool from a retry factory and allocates and frees strategies through it; with a ceiling at size it would suddenly start discarding strategies after a burst. So the two-argument constructor passes int.MaxValue, which leaves room for 2147483646 queued instances and is no limit in practice, and the one-argument constructor still goes through the two-argument one.

The limit counts all idle instances, including the one in the slot, because that is the number a caller would reason about. Internally the queue may hold maxRetained - 1. With size 2 and a limit of 3, the same burst of five ends differently: the first free fills the slot, the next two go to the queue, and the last two are let go. Three instances stay idle. With a limit of 1 the queue has no room at all and the pool is just its slot, which is a sensible smallest case.

The obvious way to enforce this is to compare the queue's Count before enqueuing, but that is a check followed by a separate act. Two threads could both see one place left and both enqueue, and the limit would be overrun by as many threads as happen to race. I prefer a counter of our own, claimed with a compare-and-exchange loop before the enqueue. A thread either moves the count up by one while it is still under the limit, or learns that the queue is full. The file already relies on Interlocked for the slot, so this fits how it works.

The counter only stays honest if every path that touches the queue maintains it. The constructor's warm-up loop has to count each instance it enqueues, Allocate has to lower the count after a successful dequeue, and the drain in Dispose has to do the same. Raising before the enqueue and lowering after the dequeue means the count can briefly be higher than the real length but never lower. The error is therefore always on the safe side: a race may let go of one instance that could just have fitted, but it cannot push the pool over its limit.

There is a similar small race around the slot. Free may see the slot occupied, lose sight of it while another thread takes that instance, and then find the queue full. The freed instance is let go even though the slot has just become empty. I accept that, since the cost is one extra factory call later, and retrying the slot would complicate the path for little gain.

Letting an instance go cannot mean simply forgetting it when it implements IDisposable, because after Free the caller no longer owns it. The drain loop already makes that test and call, so I move it into a small shared helper and use it in both places. One consequence deserves attention: an instance freed twice into a full pool could be disposed while its first copy is still idle. Freeing twice is already wrong today, since two callers can then receive the same object, so I do not add tracking for it.

Arguments need checking before the factory runs, so that a bad limit does not leave built instances behind. A limit smaller than size contradicts itself, as the warm-up alone would exceed it; size 4 with a limit of 2 now gives an ArgumentException. The existing check for a size of 0 comes first and keeps its message. A negative size passes that check today and yields just the slot instance; I leave that alone, which is why the limit is also tested against 1 separately.

Tests should pin down the burst of five with and without a limit, counting factory calls on a second round of five: none without a limit, two with a limit of 3. They should also check that exactly the two surplus instances are disposed, that a limit of 1 keeps one instance, and that bad limits throw before the factory is invoked. A parallel run of allocations and frees, followed by draining until the factory is called again, should never find more than the limit.

@@ -1,7 +1,8 @@
 /*
  * Reuses instances of T built by a caller-supplied factory, keeping one in a single interlocked
  * fast slot and the rest in a concurrent queue. Allocate takes the slot, then the queue, and falls
- * back to the factory. Free refills the slot or enqueues.
+ * back to the factory. Free refills the slot or enqueues, and lets the item go once the pool holds
+ * as many idle items as its creator allowed.
  */
 using System.Collections.Concurrent;
 
@@ -14,8 +15,17 @@
         private readonly Func<T> _factory;
         private T? _fastItem;
 
+        // Most items the queue may hold; the fast slot accounts for one more idle item.
+        private readonly int _maxQueued;
+        // Raised before an enqueue and lowered after a dequeue, so it is never below the real length.
+        private int _queuedCount;
+
         public ObjectPool(Func<T> factory) : this(factory, Environment.ProcessorCount * 2) { }
-        public ObjectPool(Func<T> factory, int size)
+        public ObjectPool(Func<T> factory, int size) : this(factory, size, int.MaxValue) { }
+
+        // Keeps at most maxRetained idle items, the fast slot included. An item freed beyond that is
+        // let go, and disposed if it implements IDisposable.
+        public ObjectPool(Func<T> factory, int size, int maxRetained)
         {
             _factory = factory;
 
@@ -23,12 +33,19 @@
             {
                 throw new ArgumentException("Must provide a value larger than 0!", nameof(size));
             }
+            if (maxRetained < 1 || maxRetained < size)
+            {
+                throw new ArgumentException("Must be at least 1 and no smaller than the initial size!", nameof(maxRetained));
+            }
+            _maxQueued = maxRetained - 1;
+
             // Builds size instances up front, one in the fast slot and size - 1 in the queue; with
             // size 8, that is eight instances.
             _fastItem = _factory.Invoke();
 
             for (int i = 0; i < size - 1; i++)
             {
+                _queuedCount++;
                 _items.Enqueue(_factory.Invoke());
             }
         }
@@ -50,16 +67,48 @@
             {
                 return _factory.Invoke();
             }
+            Interlocked.Decrement(ref _queuedCount);
             return item;
         }
 
         public void Free(T item)
         {
             // A freed item goes to the queue if the slot is occupied or a concurrent Free fills it
-            // first; the queue is unbounded, so frees beyond the initial size are all kept.
+            // first. When the queue is at its limit, the item is let go instead.
             if ((item is not null && _fastItem is not null) || Interlocked.CompareExchange(ref _fastItem, item, default) is not null)
             {
-                _items.Enqueue(item);
+                if (TryReserveQueuePlace())
+                {
+                    _items.Enqueue(item);
+                }
+                else
+                {
+                    DisposeItem(item);
+                }
+            }
+        }
+
+        // Claims room for one item ahead of the enqueue, so concurrent frees cannot overrun the limit.
+        private bool TryReserveQueuePlace()
+        {
+            var count = Volatile.Read(ref _queuedCount);
+            while (count < _maxQueued)
+            {
+                var seen = Interlocked.CompareExchange(ref _queuedCount, count + 1, count);
+                if (seen == count)
+                {
+                    return true;
+                }
+                count = seen;
+            }
+            return false;
+        }
+
+        private static void DisposeItem(T? item)
+        {
+            if (item is IDisposable d)
+            {
+                d.Dispose();
             }
         }
 
@@ -74,10 +123,8 @@
                     // Disposes each queued item that implements IDisposable.
                     while (_items.TryDequeue(out var item))
                     {
-                        if(item is IDisposable d)
-                        {
-                            d.Dispose();
-                        }
+                        Interlocked.Decrement(ref _queuedCount);
+                        DisposeItem(item);
                     }
                 }
                 disposedValue = true;
